Tenants created from a user sign-up or for an organization ignore the configured default isolation, so a deployment that sets a different default still gets the wrong mode for them. Let callers supply the application configuration when creating either kind, and have the tenant report that default. Existing ways of creating tenants must behave as they do today.

Both kinds of tenant miss the configured default, for different reasons. The organization constructor leaves ServerDbInfo and AppConfig null, so Isolation reads Database whatever the deployment says. The sign-up constructor creates an empty database info at once, and Isolation then reads through it, so the configuration is never consulted. The server copies a tenant's Isolation into a database info, so a wrong value there probably travels further.

Assigning AppConfig afterwards, as the server already does for some tenants, repairs only the organization case. A sign-up tenant already has its ServerDbInfo by then, so the default has to be written into that object. I therefore give each kind an overload that takes the configuration. Changing the existing constructors would alter what present callers get, and an optional parameter would leave it unclear whether an omitted configuration means the old value or Database.

In the sign-up overload the order matters: AppConfig is set first, Isolation is read while ServerDbInfo is still null, and the result goes into the new database info. Reusing the property keeps the fallback rule in one place. The organization overload chains to the existing constructor and only adds AppConfig, so ServerDbInfo stays null and the default is looked up on each read. Assigning Isolation on such a tenant still needs a ServerDbInfo first.

Take a configuration whose default is some mode X other than Database. An organization tenant reads Database today; built with that configuration it reads X. A sign-up tenant reads whatever an empty database info starts with; with the configuration it reads X, and keeps X even if AppConfig is later replaced. Passing a null configuration gives Database in both new overloads. A test should pin down those cases, plus the organization tenant still being active with its name and organization id. A configuration with its database section unset probably fails inside the sign-up constructor rather than at a later read, which is worth checking.

@@ -78,6 +78,19 @@
     }
 
     /// <summary>
+    /// Creates empty connection properties and stores the configured default isolation in the new
+    /// ServerDbInfo. With no AppConfig the stored value is TenantIsolation.Database.
+    /// </summary>
+    public TenantInfo(UserSignUpDTO userSignUpDTO, AppConfig appConfig)
+    {
+        AppConfig = appConfig;
+        // Read while ServerDbInfo is still null, so that Isolation falls back to the configuration.
+        TenantIsolation defaultIsolation = Isolation;
+        ServerConnectProperties = new ServerConnectProperties();
+        ServerDbInfo = new() { Isolation = defaultIsolation };
+    }
+
+    /// <summary>
     /// Creates empty connection properties and database info, so Isolation reads and writes through
     /// ServerDbInfo.
     /// </summary>
@@ -88,6 +101,16 @@
     }
 
     public TenantInfo(AppConfig appConfig)
+    {
+        AppConfig = appConfig;
+    }
+
+    /// <summary>
+    /// Same as the overload without AppConfig, except that Isolation reads the configured default
+    /// until ServerDbInfo is set.
+    /// </summary>
+    public TenantInfo(Organization organization, string tenantName, AppConfig appConfig)
+        : this(organization, tenantName)
     {
         AppConfig = appConfig;
     }
